Saving a job master row fails validation when a field that a job may legitimately lack is blank. A job with no second address line, master job, phone, contract number or cost center cannot be stored unless someone invents a filler value, and a row already holding a blank there probably cannot be changed either.

Blank values, empty or only spaces, should be accepted for Master_Job, Address_2, Phone, Contract_Number and Cost_Center. Null must still be refused for them, their length limits must stay, and every other field must remain as strict as today.

The class describes a job master row, and the rules on each string come from two attributes: Required and StringLength. The header comment spells out the effect, which is that validation rejects null, empty and whitespace-only values as well as anything too long. That is right for a field every job has. It is wrong for a field that some jobs simply do not have, and five properties here carry the bare Required although their meaning is optional: Master_Job, Address_2, Phone, Contract_Number and Cost_Center.

The cause is the default of RequiredAttribute. With AllowEmptyStrings left at false, it trims a string and fails it if nothing is left. So one attribute expresses two separate things, "this may not be null" and "this may not be blank". For these five only the first is wanted. The neighbouring comments show the class already cares about absence: both dates are nullable so that a job without one stores null, and Status_Code and Project_Manager have no Required at all. The optional strings have no such way out, because they refuse null and blank alike.

A concrete case is a job at a one-line address. With Address_2 set to the empty string, the present Required fails and Entity Framework 6 refuses to save the entity, with the default message that the Address_2 field is required. Once empty strings are allowed, the same value passes Required, and it passes StringLength(30) because its length is zero, so the row goes through with a blank second line. A caller no longer has to write a dot or a dash just to satisfy the check.

Phone shows the whitespace side. A value of fourteen spaces, which is what a space-padded source might hand over, trims to nothing and is rejected today. With empty strings allowed it is accepted, since fourteen is exactly the limit in StringLength(14). Fifteen spaces still fail, now purely on length. I want that outcome: the length limit keeps doing its job, and whether a blank arrives as an empty string or as padding makes no difference.

Edits to existing rows matter as much as inserts. Entity Framework 6 validates entities that are added or modified when changes are saved, and as far as I know it checks the scalar properties of the whole entity and not only the one that was touched. A row loaded with a blank Contract_Number would then fail when somebody merely sets its completion date. Whether such rows exist in the remote table has to be checked there, but it is probable, because a table that holds no nulls in these columns has little else to put in them.

The obvious alternative is to delete Required from the five properties, as Status_Code and Project_Manager have it. I do not want that. Entity Framework reads Required as "not nullable" when it builds the model, so removing it would change the model and let a null travel all the way to the database. The column there is probably declared not null, so the failure would only move to a later and less readable place. Setting AllowEmptyStrings to true alters validation only, leaving the mapped nullability, and therefore any schema derived from the model, as it is.

I also consider turning blanks into some placeholder inside the property setters, or switching validation off for the context. The first would put invented data in the table and alter what is read back. The second would throw away the length checks and the rules on the key as well. Stating the exception on the attribute of each affected property is narrower than either, and it keeps the rule beside the field it governs.

Choosing the fields is the real judgement. A job may stand on its own with no master job, have one address line, have no phone at the site, run without a contract number, or not be assigned to a cost center. I do not extend this to fields such as Zip_Code or Job_Type, where a blank more likely means that someone forgot something, so they keep the bare Required. State also stays strict, and the header's example of a three-letter State still holds. Null stays refused for all five, so a caller that never assigns Phone on a new entity gets the same failure as now and has to say explicitly that it is blank.

For the rest of the program the effect should be small. The class is mapped to Job, and a separate reader selects from the table with its own SQL. No property changes its name, type or stored value, so both get what they get today. What a caller can notice is that a save which used to be refused over a blank in one of these five now succeeds. If some screen relies on that refusal to force entry of, say, a cost center, it would need its own check, which is worth confirming.

The comments need attention too. The header's claim about rejecting empty and whitespace-only values becomes false for the five, so it has to name them and separate blank from null. Each of the five also gets a short summary saying what a blank stands for, so nobody later tidies the attribute back. A test should run Validator.TryValidateObject with all properties validated on an otherwise complete job: blank and all-space values pass for each of the five, null fails for each, a thirty-one character Address_2 fails, and a blank Job_Type or Zip_Code still fails.

@@ -1,8 +1,12 @@
 /*
  * Maps a job master row for Entity Framework 6, identified by Company_Code and Job_Number in that
  * Column Order. Most descriptive fields are required strings with a maximum length, so validation
- * rejects a null, empty or whitespace-only value and anything longer than the limit, for example a
- * three-letter State.
+ * rejects a null value and anything longer than the limit, for example a three-letter State.
+ *
+ * An empty or whitespace-only value is rejected as well, except in the fields that a job may
+ * legitimately lack: Master_Job, Address_2, Phone, Contract_Number and Cost_Center. Those accept
+ * a blank but still refuse null, so they stay non-nullable in the model and "not applicable" is
+ * stored as a blank string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +30,11 @@
         [UniqueIdentifier]
         public string Job_Number { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank for a job that does not belong to a master job. Null is still rejected, so a
+        /// caller has to set an empty string explicitly.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Master_Job { get; set; }
 
@@ -42,7 +50,11 @@
         [StringLength(30)]
         public string Address_1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the address fits on one line. Unlike Address_1, which must have content,
+        /// this line only has to be non-null and within its length limit.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Address_2 { get; set; }
 
@@ -56,7 +68,12 @@
         [Required]
         [StringLength(10)]
         public string Zip_Code { get; set; }
-        [Required]
+
+        /// <summary>
+        /// Blank when the job has no phone number of its own. A value made only of spaces counts
+        /// as blank too, provided it is not longer than the limit.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(14)]
         public string Phone { get; set; }
 
@@ -72,7 +89,11 @@
         [StringLength(10)]
         public string Customer_Code { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank for a job that runs without a contract number, or whose number is not known yet.
+        /// Null is still rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string Contract_Number { get; set; }
 
@@ -87,7 +108,12 @@
         [Required]
         [StringLength(10)]
         public string Job_Type { get; set; }
-        [Required]
+
+        /// <summary>
+        /// Blank for a job that is not assigned to a cost center. Null is still rejected, and
+        /// Job_Type above must always have content.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Cost_Center { get; set; }
     }
